A child attached through AddChild does not arrive properly. A new current element state replaces the old one without validation or a change notification, so bound views can keep showing the previous state. A hierarchy item enters the collection before it knows its parent. Attached children should be parent-linked before anyone hears of them, state changes should be validated and announced, and attaching a null state should clear it instead of failing.

AddChild writes the state child straight into _currentElementStateView and links the parent at the very end. The CurrentElementStateView property has a setter that does more: it assigns, links the parent, calls Validate and fires PropertyChanged. Both routes change the same public value, but only one tells anybody. The hierarchy branch has a related ordering flaw: it calls _specHierarchies.Add first, and the parent is only set afterwards by the shared last statement. Anything that reacts to the insertion, which is probably a tree view bound to the collection, can meet an item with no parent or with its former one.

The natural remedy for the state child is to send AddChild through the existing setter. Firing the event by hand inside AddChild would also work, but it would copy the setter's sequence into a second place, and that duplication would let the two routes drift apart. One detail needs care. The setter does its linking only when the instance differs, whereas AddChild links every time. If I delegated without touching the setter, re-attaching the same instance would no longer restore its parent. So the link moves in front of the ReferenceEquals check, while validation and notification stay behind it.

Take a model with no state and a call to AddChild with stateA and "CurrentElementStateView". Under the present lines the field becomes stateA and its parent is set, but Validate does not run from here and no PropertyChanged is fired for the property. Under the new lines stateA is linked, stored, validated and announced once. A second call with the same stateA links it again and stays silent, as it does today. For a hierarchy item itemB, the present order is insert, then link; the new order is cast, link, insert, so a failed cast still leaves the item untouched.

A null state is the one case where the outcome itself changes. Today the field is blanked and the call then fails on SetParentViewModel, leaving the model altered behind an exception. The setter already accepts null, so the new route clears the state and announces it if there was one. A null hierarchy item still fails, only now before it reaches the collection. Any other property name goes to base.AddChild and is linked afterwards, exactly as before. The setter also links an unchanged instance again whenever it is assigned; that should be harmless with the same parent, though SetParentViewModel deserves a quick check on that point.

Tests should pin down that attaching a different state raises PropertyChanged for CurrentElementStateView exactly once and that the parent is already set when the handler runs. They should also cover re-attaching the same instance, which links without an event, and clearing with null. For hierarchy items, a handler on the collection change should find the parent in place at the moment of insertion.

@@ -254,12 +254,14 @@
       get { return _currentElementStateView; }
       private set
       {
+        // Linked even when the instance is unchanged, because AddChild relies on this setter to
+        // restore the parent of a child that is attached again.
+        if (value != null)
+          value.SetParentViewModel(this);
+
         if (!ReferenceEquals(_currentElementStateView, value))
         {
           _currentElementStateView = value;
-
-          if (_currentElementStateView != null)
-            _currentElementStateView.SetParentViewModel(this);
 
           Validate();
           FirePropertyChanged(nameof(CurrentElementStateView));
@@ -286,12 +288,24 @@
 
     protected override void AddChild(ViewModel childViewModel, string propertyName)
     {
-      if (propertyName == nameof(CurrentElementStateView)) _currentElementStateView = (CurrentElementStateViewModel)childViewModel;
-      else if (propertyName == nameof(SpecHierarchies)) _specHierarchies.Add((SystemSpecHierarchyViewModel)childViewModel);
-
-      else base.AddChild(childViewModel, propertyName);
-
-      childViewModel.SetParentViewModel(this);
+      if (propertyName == nameof(CurrentElementStateView))
+      {
+        // The setter links the parent, validates and raises PropertyChanged.
+        CurrentElementStateView = (CurrentElementStateViewModel)childViewModel;
+      }
+      else if (propertyName == nameof(SpecHierarchies))
+      {
+        // The parent is set before the insertion, so that observers of the collection never meet
+        // an item without it.
+        var specHierarchy = (SystemSpecHierarchyViewModel)childViewModel;
+        specHierarchy.SetParentViewModel(this);
+        _specHierarchies.Add(specHierarchy);
+      }
+      else
+      {
+        base.AddChild(childViewModel, propertyName);
+        childViewModel.SetParentViewModel(this);
+      }
     }
 
     #region SpecHierarchies
